The upscaling pop-up offers highest quality and highest speed, but it copes badly when the stored preference is neither of those. No entry is marked, so the user cannot tell what Go will save, and Go records highest speed for any highlighted position other than the first, even one that matches no entry. When the stored value is unrecognised, the pop-up should open with highest quality marked. Go should save only a choice that is really in the list; otherwise the stored preference stays as it is and ClickEvent subscribers are not notified. Behaviour for the two valid values must not change.

The pop-up has two entries, and HostOverrides.Upsample holds the number of the chosen one, 0 for HighestQuality and 1 for HighestSpeed. Two places assume that only those numbers ever occur. CreateButtons compares the stored value with each constant separately, and the Go case compares the highlighted index with HighestQuality and sends everything else to HighestSpeed. Both are fine for 0 and 1, and both go wrong quietly for anything else.

Take a stored value of 5. Neither comparison in CreateButtons succeeds, so no item gets Selected and m_groups.Highlight is never assigned there. The existing comment says as much. The user sees two radio buttons with neither filled in, and whatever HighlightedIndex reports at that point comes from the defaults of Groups and ItemScroll, which I would still have to check. The screen gives no hint of what pressing Go will do.

Then take the Go side. If the list reports an index of -1, which is a common way for a list to say that nothing is highlighted, the test against HighestQuality fails and the else branch stores 1. The user has expressed no choice, yet the preference becomes highest speed. An index of 2 would give the same result. Whether ItemScroll really returns -1 is something I can only call probable, but the branch accepts every non-zero index as a vote for speed, and that is too generous for a value that is about to be saved.

I want both halves handled, because either alone leaves a gap. If I only tighten Go, a stored 5 still opens a list with nothing marked, and if the list happens to report 0 by default, Go saves highest quality without ever having shown it as the choice. If I only give the list a fallback entry, Go still trusts any stray index. Together they give a simple rule: something in the list is always marked on opening, and only an index that belongs to an entry is ever stored.

For the fallback I choose HighestQuality. It is the first entry, its number is zero, and it is the choice that does not trade output quality away on the user's behalf. Forcing Highlight to a "none" value such as -1 is the other candidate, but that depends on how ItemScroll treats a negative highlight, and it would still leave the user looking at an unmarked radio list. The fallback affects display only. Opening the pop-up does not write to HostOverrides.Upsample, so a stored 5 remains 5 until Go is pressed with a real entry highlighted.

Both places ask the same question, whether a number is one of the two ButtonID values, so I put that in one small private check and have a second private method turn the stored value into the entry to mark. The check takes a long, since ButtonID is declared over long and both an int index and the stored number fit into it. That matters for large stored values: 4294967295 widens to 4294967295 and is rejected, whereas squeezing it into an int would make it look like -1. Comparing against the named constants also avoids a range test that would depend on the numbers staying contiguous.

With the check in place, the Go case no longer needs two branches. The existing code already treats position and stored number as the same thing for the first entry, so once the index is known to be 0 or 1 it can be stored directly. Index 0 stores 0 and index 1 stores 1, exactly as now. Index -1 or 2 leaves the switch before anything is stored.

That early exit also skips the ClickEvent notification, and a caller could notice it. PopUpOverrideSpeed subscribes with OnNewSpeedOverrideSetting, whose name suggests it reacts to a new setting, so raising the event when no setting has been saved would be misleading. Subscribers already hear only about Go, so a showing that ends without the event is nothing new to them. The pop-up still closes, in keeping with the rule that every button hides it; holding it open would be a new behaviour with no message to explain it.

The comments have to follow. The file header says that CreateButtons marks the entry matching the stored value and that Go notifies subscribers, and both statements now need their exceptions. The remark in CreateButtons that nothing is marked for values other than 0 and 1 becomes false, so it goes, as does the one beside Go saying that any other index stores HighestSpeed.

A test should pin down the stored values 0, 1, 2 and 4294967295 on opening: 1 marks the speed entry, the other three mark quality, and in every case the stored number is untouched by loading alone. For Go it should cover indexes 0 and 1, each stored as itself with one notification, and -1 and 2, where the stored number stays put and no notification is raised. Storing 5, opening and pressing Go without touching the list should end with 0 saved, provided ItemScroll reports the highlight it is given, which is the assumption the normal path already rests on.

@@ -1,9 +1,11 @@
 /*
  * Offers a two-entry pop-up for choosing the upscaling preference, highest quality or highest
  * speed, and stores it in HostOverrides.Upsample on Go. Load builds the scroll list through
- * CreateButtons, which marks the entry matching the stored value. No pending field is kept,
- * because the choice is read from the list's highlighted index only when Go is pressed. Go also
- * notifies ClickEvent subscribers, and every button hides the pop-up.
+ * CreateButtons, which marks the entry matching the stored value, or highest quality when the
+ * stored value matches neither entry. No pending field is kept, because the choice is read from
+ * the list's highlighted index only when Go is pressed. Go stores the choice and notifies
+ * ClickEvent subscribers, unless the index belongs to no entry, in which case it does neither.
+ * Every button hides the pop-up.
  */
 namespace EvteTo
 {
@@ -162,16 +164,15 @@
 			switch(a_buttoneventargs.Button)
 			{
 				case Utils.Button.Go:
-					// Only index 0 counts as highest quality; any other highlighted index stores
-					// HighestSpeed.
-					if (m_itemscroll.HighlightedIndex == (long)ButtonID.HighestQuality)
+					// An index that belongs to no entry is not a choice, so the stored preference is
+					// kept and subscribers are not told of a new one.
+					int iIndex = m_itemscroll.HighlightedIndex;
+					if (!IsKnownButton(iIndex))
 					{
-						HostOverrides.Upsample = (uint)ButtonID.HighestQuality;
+						break;
 					}
-					else
-					{
-						HostOverrides.Upsample = (uint)ButtonID.HighestSpeed;
-					}
+					// Position and stored number are the same value, see ButtonID.
+					HostOverrides.Upsample = (uint)iIndex;
 					// Subscribers hear only about Go, and they receive Button.None rather than the
 					// button pressed.
 					if (m_evClickButton != null)
@@ -192,6 +193,32 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Tells whether a list index or a stored number belongs to one of the entries.
+		/// </summary>
+		/// <param name="a_lValue">Index or stored number to check.</param>
+		/// <returns>True if the value is one of the ButtonID values.</returns>
+		private static bool IsKnownButton(long a_lValue)
+		{
+			return a_lValue == (long)ButtonID.HighestQuality
+				|| a_lValue == (long)ButtonID.HighestSpeed;
+		}
+
+		/// <summary>
+		/// Gets the entry to mark for the stored preference. This only reads the preference; an
+		/// unrecognised value stays stored until the user saves a choice with Go.
+		/// </summary>
+		/// <returns>The matching entry, or HighestQuality if there is none.</returns>
+		private static ButtonID GetStoredButton()
+		{
+			long lStored = (long)HostOverrides.Upsample;
+			if (IsKnownButton(lStored))
+			{
+				return (ButtonID)lStored;
+			}
+			return ButtonID.HighestQuality;
+		}
+
 		private void CreateButtons()
 		{
 			if (m_groups != null)
@@ -211,8 +238,9 @@
 				(long)ButtonID.HighestQuality,
 				m_groups);
 			item.Description = ResourceString.LoadStr("HIGHEST_QUALITY");
-			// If the stored value is neither 0 nor 1, no entry is selected or highlighted here.
-			if (HostOverrides.Upsample == (uint)ButtonID.HighestQuality)
+			// Always one of the two entries, so the list never opens without a marked choice.
+			ButtonID buttonidStored = GetStoredButton();
+			if (buttonidStored == ButtonID.HighestQuality)
 			{
 				item.Selected = true;
 				m_groups.Highlight = (int)ButtonID.HighestQuality;
@@ -224,7 +252,7 @@
 				(long)ButtonID.HighestSpeed,
 				m_groups);
 			item.Description = ResourceString.LoadStr("HIGHEST_SPEED");
-			if (HostOverrides.Upsample == (uint)ButtonID.HighestSpeed)
+			if (buttonidStored == ButtonID.HighestSpeed)
 			{
 				item.Selected = true;
 				m_groups.Highlight = (int)ButtonID.HighestSpeed;
